CyApiStruct can only produce a single flat initializer. Its name is meant to be given without an index such as [5], yet the generated definition has no way to include the array length. An array of structures therefore comes out as an invalid C declaration unless the caller works around it.

Let a caller state the array length and supply the structures that make up the array, with each one written as its own indented, braced block and its comment above it. Copies must carry this information independently of the source. Output for existing flat structures must stay exactly the same.

GenStruct builds one level of C initializer. It walks Items, starts every entry with a fixed four-space indent, and then wraps the result in a format string made of the type, the name, an equals sign and a pair of braces. That is enough for a plain structure, but not for a table of structures.

The gap shows first in the name. The comment on StructName asks for a name without indexes like [5] if it is an array, so the class clearly expects arrays to be described by it. But the final format string writes StructName as it stands, and nothing adds the brackets back. A caller who follows the comment gets a definition that declares a single object.

Take a type of const INFO_T, a name of infoArray and two entries. The first line today is "const INFO_T infoArray =", followed by the opening brace. In C that is one INFO_T with an initializer, not an array of two. The only way round it is to put the brackets into StructName, which contradicts what its comment says.

The second gap is nesting. An array element needs braces of its own, and the only place to put them now is inside an item string. A one-line item such as "{ .handle = 0x0001u }" works, but a block spanning several lines does not lay out well, because the indent is appended once per item. Every line after the first would need its own spaces from the caller, who would then be duplicating the formatting this class exists to do.

I want to close both gaps together, since either one alone still leaves an array of structures half supported. For the length I add ArraySize as a String rather than a number. Generated C often sizes tables with a macro, and a string takes INFO_COUNT as easily as 2. When it is null or empty, the name is written untouched.

For the elements I add a list of CyApiStruct called Elements. The type already holds items, field names and comments at matching indexes, which is exactly what one array element consists of, so a separate element class would only repeat those lists. It also means an element can hold elements of its own without extra work.

To write them, I move the item loop into AppendBody, which takes the builder and the current indent. GenStruct calls it with one INDENT, and each element calls it again with one more. The alternative is to render an element to a string and re-indent its lines afterwards, but that means splitting text on newlines and risks touching content inside an item. Passing the indent down avoids both problems.

With ArraySize set to INFO_COUNT and two elements whose only field is handle, with values 0x0001u and 0x0002u, the first line becomes "const INFO_T infoArray[INFO_COUNT] =". After the outer brace comes a four-space "{", then an eight-space ".handle = 0x0001u,", then a four-space "},". The second element follows in the same form, and "};" closes the definition.

A flat structure has to come out exactly as before. With type INFO_T, name info and a single unnamed item 1u without a comment, the present lines give "INFO_T info =", "{", "    1u," and "};". The new lines give the same four, because INDENT is the same four spaces, the element list is empty and the declarator falls back to StructName.

An element's own StructName, StructType, ArraySize and FieldName have no meaning in a positional array entry, so they are not written, and the comment on Elements says so. Its Comment is useful, because generated tables are easier to read when each block says what it describes, so it goes on a line above the block. GenStruct does not write the Comment of the outermost structure today, and I leave that alone since adding it would alter existing output.

If a structure has both items and elements, items come first and elements after them. Mixing them is unusual, but the order is at least defined. Someone building a pure array should pass zero as elemCount, because the constructor pre-fills that many null entries and each of them would still be written as an item. I would rather not skip null items, since that would change what flat structures produce today.

The copy constructor needs care. It gives the copy new lists for the strings, and strings cannot change afterwards, so that is sufficient for them. Elements are mutable objects, and copying only the list would leave both structures sharing them, so changing an item in a copied element would change the source as well. I therefore copy each element through the same constructor, which also covers deeper levels, and ArraySize is carried over alongside.

Existing callers keep compiling because every current member keeps its name and type. The helpers in CyApiUtils that read Items, FieldNames and Comments directly see the same data as before, but they do not learn about Elements. GenStructWithoutHeader would leave nested blocks out of its text, so arrays need to go through this class's own generation until that helper is extended. A caller that already puts brackets in StructName is also safe as long as it does not set ArraySize as well.

A test should first pin the flat output character for character, including the trailing comma. It should then check an array with a macro length and two elements, one with a comment and one without, and a case with a second level of nesting to prove the indent grows by four spaces each time. Last, it should copy an array, change an item in one of the copied elements, and confirm that the source still generates its old text.

@@ -27,9 +27,19 @@
         /// </summary>
         public const Int32 ITEM_PAD_WIDTH = 12;
         /// <summary>
-        /// Structure name without indexes like [5] if it is an array
+        /// Indentation added for each nesting level
+        /// </summary>
+        private const String INDENT = "    ";
+        /// <summary>
+        /// Structure name without indexes like [5] if it is an array;
+        /// the array length is set in ArraySize
         /// </summary>
         public String StructName { get; set; }
+        /// <summary>
+        /// Array length as written between the brackets: a number or a macro name.
+        /// When null or empty, the name is written without brackets.
+        /// </summary>
+        public String ArraySize { get; set; }
         /// <summary>
         /// Structure type without asterisk
         /// </summary>
@@ -54,6 +64,12 @@
         /// Comment for structure
         /// </summary>
         public String Comment { get; set; }
+        /// <summary>
+        /// Nested structures, for example the elements of an array of structures. Each one is
+        /// written after Items as a braced block with its Comment on the line above. StructName,
+        /// StructType, ArraySize and FieldName of a nested structure are not written.
+        /// </summary>
+        public List<CyApiStruct> Elements { get; set; }
 
         /// <summary>
         /// Items, FieldNames and Comments are pre-filled with elemCount null entries so callers can
@@ -73,11 +89,15 @@
 
             this.Comments = new List<String>();
             this.Comments.AddRange(new String[elemCount]);
+
+            this.Elements = new List<CyApiStruct>();
         }
 
         /// <summary>
-        /// Copies the three lists into new List instances, so adding or removing entries on the
-        /// copy leaves the source untouched; FieldName is not copied.
+        /// Copies the three string lists into new List instances, so adding or removing entries on
+        /// the copy leaves the source untouched; FieldName is not copied. Elements are copied one
+        /// by one with this same constructor, so changing a nested structure of the copy leaves the
+        /// source untouched too.
         /// </summary>
         public CyApiStruct(CyApiStruct apiStruct)
         {
@@ -88,19 +108,25 @@
             this.Items = new List<String>(apiStruct.Items);
             this.Comments = new List<String>(apiStruct.Comments);
             this.Comment = apiStruct.Comment;
+
+            this.ArraySize = apiStruct.ArraySize;
+            this.Elements = new List<CyApiStruct>();
+            foreach (CyApiStruct element in apiStruct.Elements)
+            {
+                this.Elements.Add(new CyApiStruct(element));
+            }
         }
 
         /// <summary>
-        /// Generates the C code that will produce the structure
+        /// Appends the items and then the nested structures, all indented by the given string
         /// </summary>
-        private String GenStruct()
+        private void AppendBody(StringBuilder body, String indent)
         {
-            StringBuilder body = new StringBuilder();
             for (int i = 0; i < this.Items.Count; i++)
             {
-                // Each entry is indented four spaces and ends with a comma, so a trailing comma
-                // follows the last element as well.
-                body.Append( "    " );
+                // Each entry starts with the indentation of its level and ends with a comma, so a
+                // trailing comma follows the last element as well.
+                body.Append(indent);
                 // A null or empty field name gives a positional initializer with no ".name ="
                 // prefix.
                 if (!String.IsNullOrEmpty(this.FieldNames[i]))
@@ -123,9 +149,44 @@
                 body.AppendLine();
             }
 
+            // The content of a nested structure goes one level deeper than its braces.
+            foreach (CyApiStruct element in this.Elements)
+            {
+                if (!String.IsNullOrEmpty(element.Comment))
+                {
+                    body.Append(indent).AppendLine(CyApiUtils.InsertComment(element.Comment));
+                }
+
+                body.Append(indent).AppendLine("{");
+                element.AppendBody(body, indent + INDENT);
+                body.Append(indent).AppendLine("},");
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure name, followed by the array length in brackets if it is set
+        /// </summary>
+        private String GenDeclarator()
+        {
+            if (String.IsNullOrEmpty(this.ArraySize))
+            {
+                return this.StructName;
+            }
+
+            return String.Format("{0}[{1}]", this.StructName, this.ArraySize);
+        }
+
+        /// <summary>
+        /// Generates the C code that will produce the structure
+        /// </summary>
+        private String GenStruct()
+        {
+            StringBuilder body = new StringBuilder();
+            this.AppendBody(body, INDENT);
+
             // The doubled braces in the format string produce literal { and } braces; {3} is the
             // platform newline.
-            String structure = String.Format("{0} {1} ={3}{{{3}{2}}};", this.StructType, this.StructName, body, Environment.NewLine);
+            String structure = String.Format("{0} {1} ={3}{{{3}{2}}};", this.StructType, this.GenDeclarator(), body, Environment.NewLine);
             return structure;
         }
 
